Losing a character to a half-written save is too easy today. A character save overwrites its slot file in place. If that write is cut off or the file is damaged, the slot shows up in the menu as "Corrupted Player Data". Loading it fails and the character is gone. Each slot should keep the last good state it held before a save, and loading and the slot description should fall back to that state when the slot file cannot be read. The slot menu must still list each slot once, and the format of the slot files must not change.

Right now a character is written by `SaveCharacter`, which builds the name "Slot" plus the index and hands it to either `SaveEncryptedPlayerData` or `SavePlayer`. Both end in `PlayerSaveDevice.Save("BPSaves", filename, ...)` with a `StreamWriter` that writes over whatever the slot held. There is only ever one copy. The load side has no second chance either. `LoadCharacter` calls the encrypted or plain loader inside one `try`. Any exception, such as a failed decrypt, truncated XML or a missing attribute that makes `int.Parse` throw, lands in the `catch`. That sets `LoadingErrorAlert` and returns `null`. The menu text comes from the private info readers, which answer "Corrupted Player Data" in their `catch`.

So one interrupted or damaged write is enough to lose the character. Nothing in these lines keeps the previous state. I want every character save to first keep a copy of what the slot held, as long as that copy is worth keeping. Reading should then try the slot and, only if that throws, try the copy.

I name the copy after the slot with a fixed ".bak" suffix, kept in one private constant next to `encryptPlayerData_`. `LoadCharacter` passes the bare index string ("3") down to the loaders, which prepend "Slot" themselves. Appending the suffix to that string gives "3.bak" and so "Slot3.bak", so neither loader needs a new parameter. The info path already works on the full name, so there the suffix goes onto "Slot3".

The copy lives in the same "BPSaves" container, which affects the slot list. `GetSaveGameList` keeps every file whose lowercase name contains "slot". `GetAvailableSlots` then reads the single character at position 4. With "Slot3" and "Slot3.bak" both present, the current lines return the slot list [3, 3]. The menu and the test only ask `Contains(3)`, but a duplicate entry is wrong, and a slot could even be listed from its backup alone. So the filter also rejects names ending in the suffix, and the result is [3] again. A slot whose primary file is gone entirely therefore stays unlisted. I accept that: the case I protect against is a slot file that exists but is broken.

For loading, I first pull the existing encrypted/plain switch out of `LoadCharacter` into a small private helper that takes the slot string. Its two branches are exactly the calls that stand there today. `LoadCharacter` then calls it for the slot, and in an inner `catch` calls it again with the suffix. If the backup fails as well, that exception reaches the existing outer `catch`, so the alert and the `null` result stay as they are. `LoadSettings` still runs first, and `Patching.PatchPlayer` still gets whichever player was read.

`CreatePlayerFromXML` assigns the static `savegameVersion_` from the Savegame element each time it runs. A second attempt on the backup therefore overwrites whatever the failed first attempt left behind, and `SaveGameVersion` reflects the file that was actually loaded.

For the description, the public `GetSaveGameInfo(int)` gets the same treatment. The two private readers change their `catch` to return `null` instead of the text. A new private dispatcher picks the encrypted or plain reader. The public method asks it for "Slot3", then for "Slot3.bak", and only when both give `null` does it return "Corrupted Player Data". That text stays unchanged for a slot that is unreadable with no usable copy. A readable slot gives the same string as today, something like "<date> - Focus on Agility, Level 2". When the slot is damaged and the copy is good, the menu shows the copy's date and level, which is exactly what loading will then produce. That consistency is the reason to fall back in both places rather than only in `LoadCharacter`.

I could have had the private readers keep their text and compare against it, but checking for a sentinel string is fragile. Both readers are private and are only reached through this dispatcher, so changing their failure value is safe.

The backup itself is taken in `SaveCharacter`, before the encrypted/plain switch. The helper reads the slot's stored text with the same `Load` plus `StreamReader.ReadToEnd` pattern the encrypted loader uses. It writes that text unchanged to the suffixed name with the same `StreamWriter` pattern the savers use. It never re-serialises the player, so the stored format of the copy is byte-for-byte what the slot held. Copying the raw text also avoids building a `Player`, which a real load would do, with whatever side effects that constructor and `ReceiveGold` carry.

The copy should only replace an older one when the current slot is whole. Otherwise a second save after a damaged one would push the damage into the backup. The helper therefore checks the text first. In encrypted mode it decrypts with the same call and key the loaders use and strips the " μμ" marker as they do. It then reads the whole text with an `XmlReader` over a `StringReader`, requiring a Savegame element and reading to the end. A truncated file fails the well-formedness check, and garbage fails the decrypt. Either exception is swallowed in the helper's own `catch`, the existing backup is kept and the normal save goes ahead.

Because the whole backup step is wrapped in its own `try`, its failure can never stop or alter the real save. A brand-new character has no slot file yet; `Load` probably throws there and we simply skip the copy. `SaveCharacter`'s own `catch` and `SavingErrorAlert` behave as before. One thing to confirm is that the saved document really reads to the end without error. It is built as the Savegame start tag, `p.ToXML()` and the end tag, and the loaders only ever read part of it. If some item text were not well-formed, backups would silently never be refreshed. The save itself would not break.

This interacts nicely with `Patching`, which probably calls `SaveCharacter` right after loading. Take a slot that was loaded from its backup. The damaged primary fails the check, so the good backup stays. The patched player is then written to the primary, and the next save copies that now good primary over.

I deliberately leave the stash files alone. They have their own error handling, the shared one on a different device, and widening this to them would double the work without sharing the slot logic. The unencrypted debug path gets the same protection because the fallback goes through the existing switch and the backup check branches on the same flag.

A test should save slot 3 twice and then overwrite "Slot3" with junk. It should assert that `LoadCharacter(3)` still returns a player, that `GetSaveGameInfo(3)` does not say "Corrupted Player Data", and that `GetAvailableSlots()` contains 3 exactly once. A second case should save once more over the damaged slot and check that the backup is still loadable. A fresh slot saved for the first time must succeed with no backup present.

@@ -34,6 +34,9 @@
         // enable/disable player data encryption
         private static bool encryptPlayerData_ = true;
 
+        // suffix of the copy that is kept of a slot before it is overwritten
+        private const string backupSuffix_ = ".bak";
+
         #region get savegames
 
         public static List<string> GetSaveGameList()
@@ -46,7 +49,8 @@
 
                 foreach (string f in saveFiles)
                 {
-                    if (f.ToLower().Contains("slot"))
+                    // backup copies belong to their slot and are not listed separately
+                    if (f.ToLower().Contains("slot") && !f.ToLower().EndsWith(backupSuffix_))
                     {
                         savegames.Add(f);
                     }
@@ -78,19 +82,50 @@
 
         public static string GetSaveGameInfo(int slotIndex)
         {
+            string filename = "Slot" + slotIndex.ToString();
+
+            // fall back to the backup copy if the slot itself cannot be read
+            string info = ReadSaveGameInfo(filename);
+            if (info == null)
+            {
+                info = ReadSaveGameInfo(filename + backupSuffix_);
+            }
+
+            if (info == null)
+            {
+                return "Corrupted Player Data";
+            }
+
+            return info;
+        }
+
+        private static string ReadSaveGameInfo(string filename)
+        {
             if (encryptPlayerData_)
             {
-                return GetEncryptedSaveGameInfo("Slot" + slotIndex.ToString());
+                return GetEncryptedSaveGameInfo(filename);
             }
             else
             {
-                return GetSaveGameInfo("Slot" + slotIndex.ToString());
+                return GetSaveGameInfo(filename);
             }
         }
 
         #endregion
 
         #region load
+
+        private static Player LoadSlot(string slot)
+        {
+            if (encryptPlayerData_)
+            {
+                return LoadEncryptedPlayerData(slot);                 // load all encrypted data
+            }
+            else
+            {
+                return LoadPlayerData(slot);                          // load unencrypted data (for debug pruposes)
+            }
+        }
 
         public static Player LoadCharacter(int slotIndex)
         {
@@ -102,13 +137,15 @@
                 
                 Player player;
 
-                if (encryptPlayerData_)
-                {
-                    player = LoadEncryptedPlayerData(filename);                 // load all encrypted data
-                }
-                else
-                {
-                    player = LoadPlayerData(filename);                          // load unencrypted data (for debug pruposes)
+                try
+                {
+                    player = LoadSlot(filename);
+                }
+                catch
+                {
+                    // the slot file is missing or damaged (for example by a save that was cut off),
+                    // continue with the copy that was kept before the last save
+                    player = LoadSlot(filename + backupSuffix_);
                 }
 
                 Patching.PatchPlayer(player, slotIndex);
@@ -324,7 +361,8 @@
             }
             catch
             {
-                return "Corrupted Player Data";
+                // caller decides whether to try the backup copy
+                return null;
             }
         }
 
@@ -431,7 +469,8 @@
             }
             catch (Exception)
             {
-                return "Corrupted Player Data";
+                // caller decides whether to try the backup copy
+                return null;
             }
 
             return date + " - Focus on " + focus + ", Level " + level;
@@ -558,6 +597,9 @@
             string filename = "Slot" + slotIndex.ToString();
             try
             {
+                // keep the last good state of the slot before it is overwritten
+                BackupSlot(filename);
+
                 if (encryptPlayerData_)
                 {
                     SaveEncryptedPlayerData(filename, p);
@@ -571,6 +613,63 @@
             {
                 StorageDeviceHandling.SavingErrorAlert = true;
             }
+        }
+
+        private static void BackupSlot(string filename)
+        {
+            try
+            {
+                // read the slot file as it is stored
+                string fileContent = string.Empty;
+                StorageDeviceHandling.PlayerSaveDevice.Load("BPSaves", filename, delegate(Stream stream)
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        fileContent = reader.ReadToEnd();
+                    }
+                });
+
+                // a damaged slot must never replace a good backup
+                if (!IsCompleteSlotContent(fileContent))
+                {
+                    return;
+                }
+
+                StorageDeviceHandling.PlayerSaveDevice.Save("BPSaves", filename + backupSuffix_, delegate(Stream stream)
+                {
+                    using (StreamWriter sw = new StreamWriter(stream))
+                    {
+                        sw.Write(fileContent);
+                        sw.Flush();
+                    }
+                });
+            }
+            catch
+            {
+                // no slot file yet (new character) or it cannot be read: keep the existing backup
+            }
+        }
+
+        private static bool IsCompleteSlotContent(string fileContent)
+        {
+            if (encryptPlayerData_)
+            {
+                fileContent = EncDec.Decrypt(fileContent, "SAVEGAME_KEY_PLACEHOLDER");
+                fileContent = fileContent.Replace(" μμ", "");
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(fileContent)))
+            {
+                if (!reader.ReadToFollowing("Savegame"))
+                {
+                    return false;
+                }
+
+                // reading to the end fails on truncated data
+                while (reader.Read()) { }
+            }
+
+            return true;
         }
 
         public static void SaveSettings()
